A dialog wait started by the test harness keeps polling forever if its dialog never appears. That stray wait can answer a dialog of the same type in a later test and hide the real outcome. Each harness should end any dialog waits that are still pending when it is disposed.

OnDialog creates a WinForms Timer that ticks every 50 ms and scans Application.OpenForms for a form with the given type name. It stops only once such a form shows up. If the dialog never appears, the timer keeps running, and nothing in the harness holds or ends it. That can happen when a test fails before the click, or when the program decides not to ask. Test parallelization is off, so all tests share one UI thread. A later test that opens, say, a TFormConfirm will then get answered by the leftover delegate from the earlier test. The answer could be the wrong DialogResult, and the later test's own OnDialog never sees the form. One broken test would spill into unrelated ones.

The harness already has a place for end-of-test cleanup: Dispose, which closes the form and drops the exception handler. OnDialog is static and is probably sometimes called before the harness that owns the test exists. So the timer cannot be tied to one instance at creation. I keep a static list of timers that are still waiting. A timer leaves the list when it finds its form, and Dispose stops, disposes and clears whatever is left. Every test wraps its work in a using block of a harness, so each test ends with a clean slate. Holding the timer inside the returned Func would not help, because nothing calls that Func at teardown.

A waiting timer stays in the list until it finds its form or Dispose runs. A timer that has found its form is already stopped and removed, so Dispose does not touch it twice. After Dispose, the Func returned by OnDialog simply keeps returning null, which is the documented "has not shown" value. Nothing a caller passes changes.

For example, suppose OnDialog("TFormConfirm", …) is set up and ItemClear then finds nothing to confirm. Today the timer lives on, and the next test's confirmation is answered by it. With this fix, the first harness's Dispose stops that timer, and the next test's own OnDialog answers its dialog. A test should pin down that an unanswered wait from one harness no longer answers a dialog shown under the next harness.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// Once the modal loop shows a form of that type, hands it to Answer; Answer closes it.
-		/// Returns the type's name as seen, or null while it has not shown.
+		/// Returns the type's name as seen, or null while it has not shown. A wait whose form has not
+		/// shown by the next Dispose of a harness ends there.
 		/// </summary>
 		public static Func<string> OnDialog(string TypeName, Action<Form> Answer)
 		{
@@ -136,14 +137,21 @@
 					if (Target.GetType().Name == TypeName)
 					{
 						Timer.Stop();
+						TFormHarness.Waiting.Remove(Timer);
 						Seen = Target.GetType().Name;
 						Answer(Target);
 						return;
 					}
 			};
+			TFormHarness.Waiting.Add(Timer);
 			Timer.Start();
 			return delegate { return Seen; };
 		}
+
+		/// <summary>
+		/// The timers of OnDialog that have not yet seen their form.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<Timer> Waiting = new System.Collections.Generic.List<Timer>();
 
 		public static object Call(object Target, string Method, params object[] Args)
 		{
@@ -167,11 +175,18 @@
 		}
 
 		/// <summary>
-		/// Closes the form and drops its exception handler, which the program leaves to the end
-		/// of the process, so that the next form's handler reports alone.
+		/// Closes the form, ends the dialog waits that never saw their form so that they cannot
+		/// answer a later test's dialog, and drops its exception handler, which the program leaves
+		/// to the end of the process, so that the next form's handler reports alone.
 		/// </summary>
 		public void Dispose()
 		{
+			foreach (Timer Timer in TFormHarness.Waiting)
+			{
+				Timer.Stop();
+				Timer.Dispose();
+			}
+			TFormHarness.Waiting.Clear();
 			if (!this.Form.IsDisposed)
 				this.Form.Close();
 			this.Get<System.ComponentModel.Component>("ExceptionHandler").Dispose();
